The judgment columns and the life line only fit their charts when a play has exactly 100 points. Every point takes a fixed 10 units, so a shorter play leaves the right side blank and a longer one runs past the edge.

Both charts should always fill the same 1000-unit width and stay aligned with each other, whatever the number of points. Beyond 200 points, neighbouring ones should be combined to keep the charts readable: columns show averages, and the life line must still show its low points. A play with 100 points should look as it does now.

Both charts are built on the same unspoken assumption. DrawMusicbar hands a running column index to CreateBar, which puts the column at `i * 10` and gives it a width of 10. DrawLifeChart spans `Count * 10f` to `(Count + 1) * 10f` and shifts everything by an `xAdjust` of -500. An offset of -500 is half of 1000, so the life chart is clearly meant to be centred on a 1000-unit area. Ten units per point fills that area only when there are 100 points.

Nothing in these methods holds the lists to 100 entries. The result screen passes `Scorer.musicbarElements` and `Scorer.lifeChartPoints` straight in, and the best-record screen passes `record.lifeChartPoints.ToList()`. Whether the scorer always produces 100 samples still has to be checked, but the drawing code should not depend on it silently.

Two inputs show the trouble. With 80 life values, the last segment today ends at 80 * 10 - 500 = 300, so the right fifth of the area is empty. With 250 values it ends at 2000, which is 1500 units past the right edge at 500. The columns go wrong in the same way: 80 of them stop at 800 and 250 of them reach 2500.

The direct cure is to derive the horizontal step from the data: 1000 divided by the number of points. For 80 points that is 12.5, so the columns end at 1000 and the life line at 500. For 100 points it is exactly 10, which reproduces the present positions and widths. That equality matters to me, because the usual picture must not shift.

Scaling alone is not enough for very long lists. Each point can produce up to six bar objects, and at 1000 points a column would be a single unit wide, thinner than the 3-unit life line. So above some count I want to merge neighbours. I set the limit at 200 steps, which keeps an unmerged column at least 5 units wide. Once merging starts, the number of steps stays above 100, so a merged column is never wider than the 10 units used now.

The merge size is the point count divided by 200, rounded up, and the points are cut into runs of that size. At 200 points the size is 1 and nothing is merged. At 201 it becomes 2, giving 101 runs of which the last holds one point. At 250 it gives 125 runs, each 8 units wide on a point width of 4. Positions come from the original point index and not from the run number, so a short last run is drawn narrower and the time axis stays true. Because both charts use the same cutting and the same width, equal-length lists also line up with each other.

For the columns, I have to choose between summing and averaging a run. Summing would make a short last run look low merely because it holds fewer points. Averaging avoids that. If one point has a `FifthPart` of 20 and a `Sum()` of 200, and its neighbour has 40 and 100, the merged column carries 30 against a total of 150. Heights are then divided by the largest averaged total, so the tallest column still reaches 1 before Unit is applied. For a run of one point, the average is the value itself, and the fractions are the ones computed today.

I keep using `Sum()` for that total instead of adding up the six parts myself. Its definition belongs to ScoreBreakdown, and it probably equals the six parts, but I have no reason to bake that in. An empty list also keeps its present outcome: there are no runs, so taking the maximum over them throws InvalidOperationException just as taking it over the elements does.

The six nearly identical blocks in DrawMusicbar would each need the averaged value and the new position. Repeating that six times invites a slip, so I prefer an ordered list of judge types and one lookup from type to part. The order must stay Miss, Damage, Hit, Geki, Kangeki, Knockout from the bottom up, and the pairing is not in numeric order: Miss reads `FifthPart` while Damage reads `SixthPart`. Parts that are not above zero are still skipped, so no empty bars appear.

Averaging is the wrong choice for life. A player who nearly fails and recovers wants to see that dip, and a mean would flatten it. Simply taking the last value of each run could miss it altogether. So the line passes through real samples only: the lowest point of each run at its own position, then the run's last point. For a run of 0.9, 0.2 and 0.6, the line goes down to 0.2 and up to 0.6. Short peaks can disappear, which I accept, since a low point says more about survival than a brief high.

When the lowest point is also the last one, a single segment is enough, and a tie goes to the last point so flat stretches do not create extra objects. A run of one point always falls in this case, so up to 200 points there is one segment per value, as there is now. The first segment still starts from a value of 1 at the left edge, and the thickness of 3 stays.

CreateBar is public, so I do not want to change its signature or its meaning. The existing form keeps placing column i at ten units per index with a width of ten, and passes through to a private form that takes an explicit position and width. The colour choice and the prefab setup then remain in one place. The alternative of adding a width parameter to the public method would break any outside call for no gain.

Shrinking the parent transforms with a scale factor would be shorter, but it would squeeze the life line's thickness horizontally and leave the number of objects unbounded. It would also tie the fix to how the parents are anchored in the scene. Computing positions in the drawing code keeps the heights and the line thickness untouched.

A test should pin the right edge first: for 1, 80, 100, 200, 201 and 250 points, the last column ends at 1000 and the last line vertex at x = 500, within float tolerance. It should check that 100 points give columns of width 10 at multiples of 10. For merging, it should check that 201 points give 101 columns whose last is half as wide as the others, that averaged heights match a hand-computed pair, and that a single low life value inside a run still appears as a vertex. An empty life list should draw nothing, and an empty element list should still throw.

@@ -3,8 +3,10 @@
  * life line and a judge-timing histogram with fast, just and late totals. Bars and line segments
  * are instantiated from prefabs under the given parents and kept in lists, so the matching Erase
  * method can destroy them. The timing graph instead reuses fixed bars and labels, resizing and
- * rewriting them. The bar and line Draw methods append without clearing, so callers run the
- * matching Erase first before redrawing.
+ * rewriting them. The columns and the life line are stretched over one fixed width, so both fill
+ * their chart for any number of points, and long plays have neighbouring points merged. The bar
+ * and line Draw methods append without clearing, so callers run the matching Erase first before
+ * redrawing.
  */
 using OPS.Obfuscator.Attribute;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
     /// line.
     /// </summary>
     private float Unit = 100f;
+    /// <summary>
+    /// Width in parent units filled by the bar columns and the life line for any number of points.
+    /// </summary>
+    private const float ChartWidth = 1000f;
+    /// <summary>
+    /// Most steps a chart is divided into; with more points than this, neighbours are merged.
+    /// </summary>
+    private const int MaxSlices = 200;
     // ライフグラフ
     [SerializeField]
     private Transform lifeChartParent;
@@ -63,6 +73,29 @@
     private List<GameObject> barCharts = new List<GameObject>();
     private List<GameObject> lifeCharts = new List<GameObject>();
 
+    /// <summary>
+    /// Order in which the segments of a column are stacked, from the bottom up.
+    /// </summary>
+    private static readonly JudgeType[] StackOrder =
+    {
+        JudgeType.Miss,
+        JudgeType.Damage,
+        JudgeType.Hit,
+        JudgeType.Geki,
+        JudgeType.Kangeki,
+        JudgeType.Knockout
+    };
+
+    /// <summary>
+    /// Run of neighbouring points drawn as one step: From is included, To is not.
+    /// </summary>
+    private struct Slice
+    {
+        public int From;
+        public int To;
+        public int Length => To - From;
+    }
+
     public void EraseMusicbar()
     {
         if (barCharts.Any())
@@ -77,12 +110,14 @@
 
     public void DrawMusicbar(List<ScoreBreakdown> elements)
     {
-        // Every segment is divided by the largest Sum() so the tallest column reaches 1 before
-        // scaling by Unit; an empty list makes Max throw InvalidOperationException.
-        float Max = elements.Max(e => e.Sum());
-
-        int Count = 0;
-        foreach (ScoreBreakdown diff in elements)
+        List<Slice> slices = CreateSlices(elements.Count);
+        float pointWidth = ChartWidth / elements.Count;
+
+        // Every segment is divided by the largest average Sum() so the tallest column reaches 1
+        // before scaling by Unit; an empty list makes Max throw InvalidOperationException.
+        float Max = slices.Max(s => AverageSum(elements, s));
+
+        foreach (Slice slice in slices)
         {
             // begin and end are running fractions, so each segment starts where the previous one
             // ended: with Max 200, FifthPart 20 and FourthPart 30, Miss covers 0 to 0.1 and Hit
@@ -90,47 +125,21 @@
             float begin = 0;
             float end = 0;
 
-            // Segments stack from the bottom in the order Miss, Damage, Hit, Geki, Kangeki,
-            // Knockout, and zero parts are skipped so no empty bar is created.
-            if (diff.FifthPart > 0)
-            {
-                end += diff.FifthPart / Max;
-                barCharts.Add(CreateBar(Count, begin, end, JudgeType.Miss));
-                begin = end;
-            }
-            if (diff.SixthPart > 0)
-            {
-                end += diff.SixthPart / Max;
-                barCharts.Add(CreateBar(Count, begin, end, JudgeType.Damage));
-                begin = end;
-            }
-            if (diff.FourthPart > 0)
-            {
-                end += diff.FourthPart / Max;
-                barCharts.Add(CreateBar(Count, begin, end, JudgeType.Hit));
-                begin = end;
-            }
-            if (diff.ThirdPart > 0)
-            {
-                end += diff.ThirdPart / Max;
-                barCharts.Add(CreateBar(Count, begin, end, JudgeType.Geki));
-                begin = end;
-            }
-            if (diff.SecondPart > 0)
-            {
-                end += diff.SecondPart / Max;
-                barCharts.Add(CreateBar(Count, begin, end, JudgeType.Kangeki));
-                begin = end;
-            }
-            if (diff.FirstPart > 0)
-            {
-                end += diff.FirstPart / Max;
-                barCharts.Add(CreateBar(Count, begin, end, JudgeType.Knockout));
-                begin = end;
-            }
-
-            // Column index; CreateBar places column i at x = i * 10, matching its 10-unit width.
-            Count++;
+            // Placed by point index, so a shorter last slice gives a narrower column.
+            float x = slice.From * pointWidth;
+            float width = slice.Length * pointWidth;
+
+            // Zero parts are skipped so no empty bar is created.
+            foreach (JudgeType judge in StackOrder)
+            {
+                float part = AveragePart(elements, slice, judge);
+                if (part > 0)
+                {
+                    end += part / Max;
+                    barCharts.Add(CreateBar(x, width, begin, end, judge));
+                    begin = end;
+                }
+            }
         }
     }
 
@@ -148,16 +157,16 @@
 
     public void DrawLifeChart(List<float> values)
     {
-
-        int Count = 0;
+        float pointWidth = ChartWidth / values.Count;
         // The first segment starts from a value of 1, since YPos begins at Unit before any value
         // is read.
+        float XPos = 0;
         float YPos = 1f * Unit;
         float CurrentPos = 0;
-        float xAdjust = -500f;
+        float xAdjust = -ChartWidth / 2f;
         float yAdjust = -50f;
 
-        foreach (float val in values)
+        foreach (int index in SelectLifePoints(values))
         {
             // ラインオブジェクトを作りたーして
             GameObject newLine = Instantiate(puiLine);
@@ -174,15 +183,16 @@
 
             // 頂点設定してやりたー
             UILine targetLine = newLine.GetComponent<UILine>();
-            // Each segment spans 10 units from the previous value to this one: values 0.8 then 0.5
-            // give (-500, 50) to (-490, 30), then (-490, 30) to (-480, 0).
-            CurrentPos = val * Unit;
-            targetLine.SetVert(new Vector2(Count * 10f + xAdjust, YPos + yAdjust),
-                new Vector2((Count + 1) * 10f + xAdjust, CurrentPos + yAdjust), 3f);
-
-            // カウンタと
+            // Each segment runs from the previous selected value to this one: with 100 values
+            // starting 0.8, 0.5 it gives (-500, 50) to (-490, 30), then (-490, 30) to (-480, 0).
+            float NextX = (index + 1) * pointWidth;
+            CurrentPos = values[index] * Unit;
+            targetLine.SetVert(new Vector2(XPos + xAdjust, YPos + yAdjust),
+                new Vector2(NextX + xAdjust, CurrentPos + yAdjust), 3f);
+
+            // 次の始点
+            XPos = NextX;
             YPos = CurrentPos;
-            Count++;
             // リストに突っ込み
             lifeCharts.Add(newLine);
         }
@@ -193,14 +203,22 @@
     /// begin) * Unit.
     /// </summary>
     public GameObject CreateBar(int i, float begin, float end, JudgeType judge)
+    {
+        return CreateBar(i * 10f, 10f, begin, end, judge);
+    }
+
+    /// <summary>
+    /// Same bar with its horizontal position and width given in parent units.
+    /// </summary>
+    private GameObject CreateBar(float x, float width, float begin, float end, JudgeType judge)
     {
         GameObject obj = Instantiate(barBase);
         RectTransform rt = obj.GetComponent<RectTransform>();
         obj.transform.parent = barParent;
         rt.localPosition = Vector3.zero;
         rt.localScale = Vector3.one;
-        rt.anchoredPosition = new Vector2(i * 10, begin * Unit);
-        rt.sizeDelta = new Vector2(10f, (end - begin) * Unit);
+        rt.anchoredPosition = new Vector2(x, begin * Unit);
+        rt.sizeDelta = new Vector2(width, (end - begin) * Unit);
 
         Image img = obj.GetComponent<Image>();
         // Miss and any type not listed fall to the default red colour.
@@ -215,6 +233,83 @@
         };
 
         return obj;
+    }
+
+    /// <summary>
+    /// Cuts count points into at most MaxSlices runs of equal size; only the last may be shorter.
+    /// </summary>
+    private static List<Slice> CreateSlices(int count)
+    {
+        List<Slice> slices = new List<Slice>();
+        // Rounded up: 200 points give a size of 1, 201 points a size of 2.
+        int size = (count + MaxSlices - 1) / MaxSlices;
+        for (int start = 0; start < count; start += size)
+        {
+            slices.Add(new Slice { From = start, To = Mathf.Min(start + size, count) });
+        }
+        return slices;
+    }
+
+    /// <summary>
+    /// Indexes of the values the life line passes through: the lowest and the last of each slice,
+    /// so that merging never hides a dip.
+    /// </summary>
+    private static List<int> SelectLifePoints(List<float> values)
+    {
+        List<int> points = new List<int>();
+        foreach (Slice slice in CreateSlices(values.Count))
+        {
+            int last = slice.To - 1;
+            int lowest = last;
+            for (int i = slice.From; i < last; i++)
+            {
+                if (values[i] < values[lowest])
+                {
+                    lowest = i;
+                }
+            }
+
+            if (lowest != last)
+            {
+                points.Add(lowest);
+            }
+            points.Add(last);
+        }
+        return points;
+    }
+
+    private static float AverageSum(List<ScoreBreakdown> elements, Slice slice)
+    {
+        float sum = 0;
+        for (int i = slice.From; i < slice.To; i++)
+        {
+            sum += elements[i].Sum();
+        }
+        return sum / slice.Length;
+    }
+
+    private static float AveragePart(List<ScoreBreakdown> elements, Slice slice, JudgeType judge)
+    {
+        float sum = 0;
+        for (int i = slice.From; i < slice.To; i++)
+        {
+            sum += GetPart(elements[i], judge);
+        }
+        return sum / slice.Length;
+    }
+
+    private static float GetPart(ScoreBreakdown element, JudgeType judge)
+    {
+        return (judge) switch
+        {
+            JudgeType.Miss => element.FifthPart,
+            JudgeType.Damage => element.SixthPart,
+            JudgeType.Hit => element.FourthPart,
+            JudgeType.Geki => element.ThirdPart,
+            JudgeType.Kangeki => element.SecondPart,
+            JudgeType.Knockout => element.FirstPart,
+            _ => 0
+        };
     }
 
     public void EraseJudgeTimeGraph()
